When the server turns down a returning player's reward claim, the popup closes at once and the choice is gone. Let the player stay on it and try again, with the same or another gift. After the third failed claim it should close as it does now, so nobody gets stuck.

In the failure branch of the claim, the popup releases the loading overlay, sends PopupResult.eResultType.Done and calls ReleaseObject(), the same ending as a successful claim. One passing network problem therefore costs the player the chance to choose, and the stage that opened the popup gets Done as if everything had gone well. What is missing is a way to stay on the popup after a failure.

Staying open without a limit is not safe. If the server refuses every time, for instance because the reward is already taken, the player would probably have no way out, since closing follows a claim result. Sending a different result type would need callers to understand it, and NotifyPopupStageMyCarHouse only hands over its result handle. So I count failures per popup, in an instance field that starts at 0 for each new one, and end the coroutine early while the count is below 3. The third failure falls through to the existing Done and release. An automatic resend would be another way, but it would take away the option of choosing a different gift.

Retrying exposes one more thing. The gold case sets only m_eRewardType and leaves m_CarIndex alone. With a single claim that is harmless, as the field starts at 0. Suppose a car with index 12 fails and the player then picks gold: under the present switch m_CarIndex would still be 12, and it probably goes along with the request. Setting it to 0 in the gold case makes a gold retry identical to a gold first attempt.

Today a first failure gives one Done and a closed popup. With the change, failures one and two give no result and leave the popup open, and failure three gives one Done and closes it. A success on the second try still sends a single Done. A test should pin those counts, and also that gold after a failed car claim carries index 0. The error message now appears while this popup is still alive, so its draw order above the popup has to be checked on a device.

@@ -14,6 +14,13 @@
 
 	private eGift giftState = eGift.GTR;
 	private int m_CarIndex = 0;
+	
+	/// <summary>
+	/// Number of failed claims after which the popup closes instead of offering another try.
+	/// </summary>
+	private const int MAX_CLAIM_FAIL_COUNT = 3;
+	private int m_ClaimFailCount = 0;
+	
 	/// <summary>
 	/// Holds server car indices in the same order as eGift, so a gift state below gold doubles as
 	/// an index into this array.
@@ -192,6 +199,8 @@
 			break;
 		case eGift.gold:
 			m_eRewardType = CRSystem.eDormancyRewardType.Gold;
+			// A failed car claim may have left its index here.
+			m_CarIndex    = 0;
 			break;
 		}		
 		
@@ -239,6 +248,14 @@
 		{
 			Loading.ReleaseObject();
 
+			// The popup stays open so the player can press OK again, with the same gift or another
+			// one. The limit keeps a claim the server always refuses from trapping the player here.
+			m_ClaimFailCount++;
+			if(m_ClaimFailCount < MAX_CLAIM_FAIL_COUNT)
+			{
+				yield break;
+			}//end of if
+
 			SendResult(PopupResult.eResultType.Done);
 			ReleaseObject();
 		}
